Adding an assembly can be undone, but repeating the add afterwards does not bring that assembly back. It creates a blank one, possibly under another id, so anything the user set on the first one is lost. Repeating the add after an undo should restore the very assembly and tree node that the undo took away, with the id it had at that moment. If the project has come to use that id meanwhile, a new assembly under the lowest free id from 10 upward is fine, as today. First-time adds and undo itself must behave as they do now.

Do starts by constructing a new ImplicitAssembly and overwriting _AddedAssembly with it, every time it runs. It then searches for an id, adds the assembly to the project and builds a new tree node. Undo removes the kept assembly and node, but the references stay in the fields. So after an Undo the action still holds what the user had, and the next Do throws it away. The summary on Do even admits that a repeat may get a different id.

That matters because an undone add is not always an untouched one. Between Do and Undo the user can probably edit the assembly, and those values live on the object. Other actions in the history probably hold references to the same object too; if they are repeated after this one, they would work on an assembly that is no longer in the project. Putting back the same object addresses both, where copying only the old id onto a fresh assembly would address just the number.

Take a project with ids 10, 11 and 13. The first Do tries 10 and 11 and takes 12, now and afterwards. Suppose the user changes that assembly's id to 20, then undoes and repeats the add. The present lines make a blank assembly and give it 12. The new lines find 20 free and put the same object back with 20 and whatever else was set on it, together with its old node.

The id can be taken by the time Do runs again. With the same project, say 12 is added and undone, and another assembly then gets 12. Restoring blindly would leave two assemblies with one id, which the search exists to prevent. I considered keeping the old object and giving it a new number, but the kept node's label probably shows the id and would need refreshing, and anything that refers to the assembly by number would be wrong anyway. Falling back to a new assembly gives 14 in this example, exactly what happens today. The same check also stops an object that is still in the list from being added twice, because its own id then counts as used.

Do needs to know that an Undo has happened, and a non-null _AddedAssembly does not tell it that. Two calls to Do in a row currently add two assemblies, and that should stay so. I therefore want a flag, set where Undo removes the objects and cleared in Do. Undo sets it only inside its existing null check, so whenever the flag is true there is an assembly to look at, and an Undo before any Do changes nothing.

The test for a free id is now needed in two places, so it moves into a small private method and the search becomes a short loop starting at 10. The comparison keeps its cast to ushort. The separate Count test can go, since iterating an empty collection already finds nothing in use. The constructor keeps its signature, so EIPMapForm, which passes its tree view and context menu, needs no change.

One ordering detail shifts: a new node is built just before the assembly joins the project rather than just after. The node's constructor receives only the assembly, so it probably does not consult the project, but that is worth checking. A restored node keeps the context menu it was given on creation. It goes back through the same Nodes.Add call as a new one, so I make no attempt to recover an earlier position. The header comment and the summary both need to describe the new behaviour.

Tests should pin down that Do, Undo, Do yields the same assembly and node instances, including after the id was changed to 20. They should also cover the taken id, where a different instance with the lowest free id appears, and two consecutive calls to Do, which must still give two assemblies. A last case is a second Undo after the restore, which should leave neither the assembly nor its node behind.

@@ -1,7 +1,7 @@
 /*
  * Adds a new implicit assembly to the active project along with a matching tree node, and undo
  * removes both again. The tree and context menu come from the caller. The created assembly and
- * node are kept so that Undo removes exactly those objects.
+ * node are kept so that Undo removes exactly those objects, and a later Do puts them back.
  */
 using com.callevio.joy.eip;
 using com.callevio.joy.eip.gui;
@@ -14,6 +14,7 @@
     {
         private ImplicitAssembly _AddedAssembly;
         private TreeNodeImplicitAssembly _AddedAssemblyNode;
+        private bool _Undone = false;
         private TreeView _Tree;
         private ContextMenuStrip _Ctx;
 
@@ -25,36 +26,39 @@
 
         /// <summary>
         /// Picks the lowest assembly id from 10 upward that the project does not use: with ids 10,
-        /// 11 and 13 present, it tries 10 and 11, then takes 12. Each call creates a new assembly,
-        /// so a repeated Do may get a different id.
+        /// 11 and 13 present, it tries 10 and 11, then takes 12. After an Undo, the removed
+        /// assembly and node are put back with their id instead. If the project has come to use
+        /// that id in the meantime, a new assembly is created.
         /// </summary>
         public void Do()
         {
-            ImplicitAssembly assembly = new ImplicitAssembly();
-            _AddedAssembly = assembly;
-            int i = 9;
-            bool found = false;
-            while (!found)
+            if (!_Undone || !IsIdFree(_AddedAssembly.AssemblyId))
             {
-                ++i;
-                found = true;
-                if (EIPProjectController.Get().ActiveProject.ProjectEIPMessages.Count != 0)
+                int i = 10;
+                while (!IsIdFree(i))
                 {
-                    foreach (Assembly asm in EIPProjectController.Get().ActiveProject.ProjectEIPMessages)
-                    {
-                        if (asm.AssemblyId == (ushort)i)
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
+                    ++i;
+                }
+                _AddedAssembly = new ImplicitAssembly();
+                _AddedAssembly.AssemblyId = (ushort)i;
+                _AddedAssemblyNode = new TreeNodeImplicitAssembly(_AddedAssembly);
+                _AddedAssemblyNode.ContextMenuStrip = _Ctx;
+            }
+            _Undone = false;
+            EIPProjectController.Get().ActiveProject.ProjectEIPMessages.Add(_AddedAssembly);
+            _Tree.Nodes.Add(_AddedAssemblyNode);
+        }
+
+        private bool IsIdFree(int id)
+        {
+            foreach (Assembly asm in EIPProjectController.Get().ActiveProject.ProjectEIPMessages)
+            {
+                if (asm.AssemblyId == (ushort)id)
+                {
+                    return false;
                 }
             }
-            assembly.AssemblyId = (ushort)i;
-            EIPProjectController.Get().ActiveProject.ProjectEIPMessages.Add(assembly);
-            _AddedAssemblyNode = new TreeNodeImplicitAssembly(assembly);
-            _AddedAssemblyNode.ContextMenuStrip = _Ctx;
-            _Tree.Nodes.Add(_AddedAssemblyNode);
+            return true;
         }
 
         public void Undo()
@@ -63,6 +67,7 @@
             {
                 EIPProjectController.Get().ActiveProject.ProjectEIPMessages.Remove(_AddedAssembly);
                 _Tree.Nodes.Remove(_AddedAssemblyNode);
+                _Undone = true;
             }
 
         }
